The reward rows on the competition screens have no notion of an empty reward. Given a count of zero or less, a row still draws the icon and name with a text such as "X0" or "X-2", which promises the player an item they do not get. Given an empty or null reward id, it tries to draw and look up a reward that does not exist. In either case the row should show no icon, name or count, on both the welcome and event-over paths. The event-over tier header must still appear, and a row later given a real reward must show it normally.

Both entry points take a reward id and a count and treat them as always describing something worth showing. Init goes straight to DrawnObject.CreateIcon_ForNGUI, and further down it writes the count with string.Format("X{0}", itemCount). Nothing checks the count on the way. The summary above Init says its row fill is the same as the one in InitForEventOver, so whatever goes wrong with an odd reward goes wrong on both screens.

Take Init with a valid id and itemCount 0. Today the player sees the icon, the reward's name and "X0"; with itemCount -2 the text is "X-2". Neither is a crash, which makes it worse in a way: the row looks finished and advertises something that is not granted. With the new check, both inputs leave the icon disabled and the two labels empty. A count of 1 still passes the check and still reads "X1", so the boundary sits exactly where a reward starts to exist.

The other input is a missing id. With an empty string or null, the present code asks for an icon for nothing and then reads the reward's definition by that same id. That lookup probably throws, since no definition should be stored under an empty key, and the count label is only written after it. The row could then be left half filled, still carrying the count from an earlier use. Checking the id before any drawing avoids both the icon request and the lookup.

I want the blank state to be written out, not just skipped. An early return alone would be enough for a row that has never been used, but the welcome modal keeps its rows in a rewardItems array, and such rows are probably filled again when the screen reopens. If one held "X3" before and now gets count 0, returning early would leave the old icon, name and "X3" on screen. So the empty case disables rewardIcon and sets both labels to string.Empty. The normal path already sets rewardIcon.enabled to true after creating the icon, so a later real reward turns it back on without further work.

Hiding the whole row by deactivating its game object is the obvious alternative. I prefer not to: the row would then have to reactivate itself on the next fill, which could override a caller that hides rows on its own, and an event-over row would lose its tier header along with the reward. Clamping the count up to one is no better, because it would invent an item. Blanking just the three reward widgets keeps the effect within what this component already writes.

In InitForEventOver the check belongs right after HeaderLabel.text is assigned. The tier a player finished in is true whether or not a reward comes with it, so level 2 with count 0 should still show the Gold label and simply have nothing beneath it. In Init there is no header to protect, so the check comes first. Both methods use the same small test and the same clearing step, so the two screens cannot drift apart on what counts as empty. The comment at the top of the file should also mention the blank row, since it describes what a row shows.

I am leaving a non-empty id with no matching definition alone. That is a mistake in the reward data, not an absent reward, and blanking it silently would hide the mistake. One thing still has to be checked in a scene: that disabling the icon component really removes an already drawn icon from view. The existing assignment of true suggests that enabled is the switch for it, but the icon class decides that.

A test should fill a row with a valid id and count 3, then fill the same row with count 0, and expect a disabled icon and two empty labels; filling it once more with count 1 should bring back the icon, the name and "X1". The same sequence with an empty and a null id in the middle should give the same blank row without an exception. For InitForEventOver, the test should also pin that the header label still holds the tier name when the count is 0.

@@ -1,7 +1,8 @@
 /*
  * Fills one reward row of the competition screens: the reward's icon, its catalog name and a count
  * such as "X3". InitForEventOver also fills the tier header from level, where 0 is Diamond and 4
- * is Bronze.
+ * is Bronze. A row given no reward, meaning an empty id or a count below one, shows no icon, name
+ * or count.
  */
 using UnityEngine;
 
@@ -63,6 +64,13 @@
 
         HeaderLabel.text = lbPosition;
 
+        // The tier stands on its own, so the header above is filled even when no reward follows.
+        if (!HasReward(rewardId, itemCount))
+        {
+            ClearReward();
+            return;
+        }
+
         DrawnObject.CreateIcon_ForNGUI(rewardId, rewardIcon, false, true,
                         RenderQueueModifierID.FRONT, true, SortOrderTransferTypeID.CollapseToZ);
 
@@ -80,6 +88,12 @@
     /// </summary>
     public void Init(string rewardId, int itemCount, bool isHighlighted)
     {
+        if (!HasReward(rewardId, itemCount))
+        {
+            ClearReward();
+            return;
+        }
+
         DrawnObject.CreateIcon_ForNGUI(rewardId, rewardIcon, false, true,
             RenderQueueModifierID.FRONT, true, SortOrderTransferTypeID.CollapseToZ);
 
@@ -90,4 +104,24 @@
 
         itemCountText.text = string.Format("X{0}", itemCount);
 	}
+
+    /// <summary>
+    /// Tells whether there is a reward to show. A count below one is no reward even with a valid
+    /// id: "X0" or "X-2" would advertise an item that the player does not get.
+    /// </summary>
+    private bool HasReward(string rewardId, int itemCount)
+    {
+        return !string.IsNullOrEmpty(rewardId) && itemCount > 0;
+    }
+
+    /// <summary>
+    /// Blanks the reward part of the row, so that nothing from an earlier fill stays on screen.
+    /// The next fill with a real reward enables the icon again.
+    /// </summary>
+    private void ClearReward()
+    {
+        rewardIcon.enabled = false;
+        rewardDescription.text = string.Empty;
+        itemCountText.text = string.Empty;
+    }
 }
